Saving oscillation options while the instrument is running or busy silently leaves valid edits unwritten, and the calling code cannot tell this from a successful save. Let callers find out after each save whether valid edits were held back for that reason, so the user can be told.

SaveDataChanges assigns OscillationOptions to InstrumentOptions only when the instrument is neither running nor busy, AnyErrors() is false and AnyChanges is true. If the instrument is running or busy, the outer condition fails and the method returns without doing anything further. The method is void, so a caller sees the same outcome whether the edits were written, there was nothing to write, or valid edits were left behind. Only the last case needs the user to act, by saving again once the instrument is idle.

I want to keep the rule that options are not assigned during a run, and only report its effect. A public read-only property, SaveHeldBack, does that, and the signature of the SaveDataChanges override stays as it is. Writing the edits automatically once the instrument becomes idle is another possibility, but it would change instrument settings at a moment the user did not choose. Fields with errors do not set the property, because an idle instrument would not accept those edits either.

Take a valid, changed torque limit with IsRunning true. Today nothing is assigned and nothing is reported; with the property, nothing is assigned and SaveHeldBack is true. If the caller saves again with IsRunning and IsBusy both false, the options are assigned and SaveHeldBack is false. The value has to be cleared on every call, otherwise the refusal from the first save would still show after the second one succeeds.

One side effect is that AnyErrors() is now also evaluated while the instrument is running or busy. It is probably a plain check of the fields, but that should be confirmed. It also has to be checked that AnyChanges goes back to false after a successful save; if it does not, a later save during a run would report edits that are already written. Tests should cover running and busy separately with a valid change, then running with an invalid field, running with no change, and an idle save that follows a refused one.

@@ -87,6 +87,14 @@
 
         public IArOscillationOptions OscillationOptions { get; set; }
 
+        /// <summary>
+        /// True when the last call to SaveDataChanges found valid edits but did not assign them,
+        /// because the instrument was running or busy. The edits are still held in this control,
+        /// so the caller can tell the user to save again once the instrument is idle. Edits with
+        /// errors are not reported here.
+        /// </summary>
+        public bool SaveHeldBack { get; private set; }
+
         #endregion
 
         #region Methods
@@ -101,6 +109,10 @@
         public override void SaveDataChanges()
         {
             base.SaveDataChanges();
+
+            // Cleared on every call, so that a refused save is not reported after a later one
+            // succeeds.
+            this.SaveHeldBack = false;
 
             if (!Instrument.IsRunning && !Instrument.IsBusy)
             {
@@ -108,6 +120,11 @@
                 {
                     InstrumentOptions.OscillationOptions = this.OscillationOptions;
                 }
+            }
+            else
+            {
+                // Only edits that an idle instrument would have accepted count as held back.
+                this.SaveHeldBack = !this.AnyErrors() && this.AnyChanges;
             }
         }
 
